The main-menu background handles trouble poorly. If building the overlay throws partway, a half-built canvas with no image is left behind. From then on every LateUpdate throws a null-reference error while the menu keeps running, and the real cause is buried under the repeats. The same error follows if the image object is destroyed while its canvas survives. Load failures are logged as ordinary info lines, often without the file path or the exception type, and an empty file is reported as a decode failure. The stock menu should carry on cleanly, and the log should say once, clearly, what went wrong.

Today the addon loads a PNG in LoadBackground and builds a screen-space canvas in CreateOrUpdateOverlay. LateUpdate then calls CreateOrUpdateOverlay on every frame to refresh the texture and the crop. The build block assigns backgroundCanvasObject first and only later assigns backgroundImage. If anything between those two points throws, the exception escapes from Start, or from LateUpdate. Examples are AddComponent on a canvas type the UI module rejects, or an error inside the scaler setup. On the next frame backgroundCanvasObject is no longer null, so the build is skipped, and `backgroundImage.texture = backgroundTexture` dereferences a null field. The result is a NullReferenceException on every frame for the rest of the menu scene, and the original exception that explains it is easy to miss among them.

The same dereference happens if the child "KronusMenuBackgroundImage" object is destroyed by something else while the canvas lives on. Unity's overloaded null check makes backgroundImage compare equal to null, but the canvas check still says the overlay exists.

I don't want to wrap the whole build block in a try in place. That would re-indent fifty lines of layout code that is not changing. Instead, CreateOrUpdateOverlay becomes a thin guard that calls a new private method holding the old body, and catches around that call. On an exception it logs the type and message once with Debug.LogError, destroys whatever canvas exists (which also destroys any child image), clears both fields, and sets a new overlayFailed flag. The early guard in CreateOrUpdateOverlay checks that flag alongside backgroundTexture, so later frames return at once. LateUpdate needs no new branch. Its SetActive and SetAsFirstSibling calls already sit behind `backgroundCanvasObject != null`, and the field is null after a failure. I considered retrying the build after a failure. A failure like this is almost certainly deterministic, though, so retrying would only bring back the per-frame spam the change is meant to remove.

For the destroyed-image case, the new method first checks for a live canvas with a null backgroundImage. It logs a warning, destroys the orphaned canvas, and nulls the field so the normal build path runs again. Unity's Destroy is deferred, so for the rest of that frame the old canvas coexists with the new one. It disappears at the end of the frame, which is harmless. One edge case is that something which destroys the image on every frame would trigger a rebuild and a warning on every frame. That is noisy, but it points straight at the culprit. Because the LateUpdate comment claims that "only the first call creates the canvas", it has to say that a rebuild can follow a destroyed image and that nothing happens after a failed build.

On the loading side, three things are weak. First, the catch logs only `ex.Message` with Debug.Log. For an access-denied IOException, the log line is "Failed to load main menu background: " followed by the framework's message, with no path of ours and no exception type. Second, the catch does not destroy a texture that was already created. If LoadImage itself throws, the `new Texture2D(2, 2, ...)` is leaked for the life of the scene. Third, a zero-byte file goes through LoadImage, which probably returns false, and gets reported as a decode failure. That is misleading when the real issue is a truncated or empty copy.

To fix these, tex is declared as null before the try block, and the catch destroys it when it is non-null and not already backgroundTexture. The second condition matters because the assignment to backgroundTexture is followed only by a log line, and I never want to destroy the texture the overlay uses. The catch message now names the path, the exception type name and the message, and goes through Debug.LogWarning. An empty byte array gets its own warning that says "(0 bytes)" and returns before any texture is created. The decode failure message now gives the byte count, so a user can tell a zero-length file from a corrupt one at a glance. The "not found" case stays a plain Debug.Log with its current text, because a missing optional background is not an error.

Two examples show the difference. For a 0-byte KronusMenuBackground.png, today the log says "Failed to decode main menu background: <path>", and an 2x2 texture is created and destroyed along the way. After the change it says "Main menu background is empty (0 bytes): <path>", and no texture is created. Now take an overlay build where AddComponent<CanvasScaler> throws. Today Start throws, and every LateUpdate after that throws a NullReferenceException. After the change one error line names the exception, the partial canvas is destroyed, overlayFailed is true, and LateUpdate quietly does nothing while the stock menu shows.

Callers are unaffected. Start and LateUpdate keep their signatures and remain public. A test can call addon.Start() followed by addon.LateUpdate() exactly as before, and the happy path builds the same canvas with the same settings and UV crop. OnDestroy needs no change. It still destroys the canvas and the texture if either exists, and after a failed build the canvas field is already null.

Tests should pin down several things. An empty file logs the empty-file warning and leaves no canvas. A corrupt file logs the decode warning with the byte count. After a forced build exception, repeated LateUpdate calls neither throw nor recreate the canvas. Destroying the image object while the canvas lives leads to exactly one rebuild on the next LateUpdate, with the texture still assigned. Log levels changing from info to warning or error, together with the reworded load messages, are the differences a log-scraping test might notice, and that is the intent.

@@ -31,6 +31,11 @@
         /// most once per instance even when it is missing or cannot be decoded.
         /// </summary>
         private bool attemptedLoad;
+        /// <summary>
+        /// Set when building the overlay throws. The partial canvas is torn down and no further
+        /// attempt is made, so a broken build is reported once instead of failing on every frame.
+        /// </summary>
+        private bool overlayFailed;
 
         public void Start()
         {
@@ -52,7 +57,8 @@
             }
 
             // Runs every frame so the crop follows resolution or window changes; only the first
-            // call creates the canvas.
+            // call creates the canvas, unless its image has been destroyed since. After a failed
+            // build it does nothing.
             CreateOrUpdateOverlay();
 
             if (backgroundCanvasObject != null)
@@ -97,18 +103,25 @@
                 return;
             }
 
+            Texture2D tex = null;
             try
             {
                 byte[] pngBytes = File.ReadAllBytes(path);
+                if (pngBytes.Length == 0)
+                {
+                    Debug.LogWarning("[KerbolReimagined] Main menu background is empty (0 bytes): " + path);
+                    return;
+                }
+
                 // LoadImage resizes this texture to the decoded image, so the starting 2x2 size
                 // does not limit the result; it returns false when the bytes cannot be decoded.
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+                tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
                 if (!tex.LoadImage(pngBytes))
                 {
                     // The failed texture is destroyed so nothing is left behind and
                     // backgroundTexture stays null.
                     Destroy(tex);
-                    Debug.Log("[KerbolReimagined] Failed to decode main menu background: " + path);
+                    Debug.LogWarning("[KerbolReimagined] Failed to decode main menu background (" + pngBytes.Length + " bytes): " + path);
                     return;
                 }
 
@@ -122,17 +135,54 @@
             }
             catch (System.Exception ex)
             {
-                // Any read or decode exception is logged and swallowed, which leaves
-                // backgroundTexture null and the menu stock.
-                Debug.Log("[KerbolReimagined] Failed to load main menu background: " + ex.Message);
+                // Any read or decode exception is logged and swallowed. A texture created before
+                // the failure is destroyed, which leaves backgroundTexture null and the menu stock.
+                if (tex != null && tex != backgroundTexture)
+                {
+                    Destroy(tex);
+                }
+
+                Debug.LogWarning("[KerbolReimagined] Failed to load main menu background from " + path + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
         private void CreateOrUpdateOverlay()
         {
-            if (backgroundTexture == null)
-            {
-                return;
+            if (backgroundTexture == null || overlayFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                BuildOrRefreshOverlay();
+            }
+            catch (System.Exception ex)
+            {
+                // A half-built canvas would leave backgroundImage null and fail on every later
+                // frame, so it is torn down and the stock menu is kept.
+                overlayFailed = true;
+                Debug.LogError("[KerbolReimagined] Failed to build main menu background overlay; keeping the stock menu: " + ex.GetType().Name + ": " + ex.Message);
+
+                if (backgroundCanvasObject != null)
+                {
+                    Destroy(backgroundCanvasObject);
+                }
+
+                backgroundCanvasObject = null;
+                backgroundImage = null;
+            }
+        }
+
+        private void BuildOrRefreshOverlay()
+        {
+            // If the image was destroyed while its canvas survived, rebuild both rather than
+            // touching a destroyed component.
+            if (backgroundCanvasObject != null && backgroundImage == null)
+            {
+                Debug.LogWarning("[KerbolReimagined] Main menu background image was destroyed; rebuilding the overlay.");
+                Destroy(backgroundCanvasObject);
+                backgroundCanvasObject = null;
             }
 
             // Built once; later calls only refresh the texture and the crop.
